The deck grid works out where an item belongs in two separate spots: once when it lays the children out, and again when it brings a hidden item back near the view. Both parse the child's name, multiply by the cell width and keep the item's z, so a change to one can silently miss the other and items would jump when they reappear. The pass that shows and hides items also mixes in one-time scroll setup and nested conditions. Please have the slot rule stated once and make that pass easier to read, with no change in behaviour.

The grid has one rule at its heart: a child's name is an integer, and that integer times cellWidth is the child's x, with y at zero and z left as it is. Reposition applies the rule when it lays out the children. SetItemsActivity applies it again when it puts a hidden item back before switching it on. The two copies agree today, down to the local names originalPosZ and realPos, but nothing holds them together.

The copies matter because they describe the same place at different moments. An item that is laid out by Reposition, hidden while it is far from the view and later shown again has to land exactly where the layout pass would put it. If someone adds an offset or a row height to the layout and forgets the other copy, the list looks right until an item is hidden and reactivated, and then that item sits in the wrong slot. That is an awkward fault to trace, since it depends on how far the panel has been dragged.

There is a third, partial copy as well. SetItemsActivity computes itemPosX as val * cellWidth + beforePosX to decide whether the item is close enough to be active. That is the slot's x again, written with the factors the other way round, plus the panel offset. So the function parses the name once but expresses the slot twice, and the test for being near the view could drift away from the position that is actually assigned.

I therefore want one private method, GetSlotPosition, that takes the child transform and returns its slot as a Vector3. It parses the name, multiplies by cellWidth, and carries the item's own z through. Reposition assigns its result to realPos and goes on to the animateSmoothly check as it does now. SetItemsActivity takes the same value, uses its x for the distance test and the whole vector for the snap. The comment about names having to be integer strings moves to that method, because that is where int.Parse is called from then on.

I consider going one step further and sharing a method that also moves the item. The two callers do not want the same thing there: the layout pass may animate, depending on animateSmoothly and Application.isPlaying, while the reactivation path deliberately snaps without animation. A shared mover would need a flag to tell the cases apart, and it would hide the one difference that is worth seeing. Sharing only the calculation keeps that choice at each call site.

I also look at storing the index per child, so the name is parsed only once. That would add state that must be refreshed whenever a child is renamed or the children change, and it would alter when a bad name is noticed. It is an optimisation with its own risks rather than a simplification, so I leave it out.

The rest of SetItemsActivity is harder to read than it needs to be. It opens with setup that applies only while panelTrs is null: it fetches the panel's transform, assigns the drag callback and computes checkWidth. Then it runs the pass over the children, with the reactivation condition nested inside the window condition and the hiding branch trailing at the end. I move the setup to HookScrollPanel, still guarded by the same null check, so the pass reads as a pass. The note that checkWidth does not follow later changes to activityCount or cellWidth stays with the assignment, because that remains true.

For the loop body I turn the window condition round. An item outside the window is switched off and the loop continues; what remains is the single question of whether an inactive item should come back. That removes a level of nesting and leaves the hide and show actions as they are: SetActive(false) for every item outside, and SetActive(true) only for inactive ones whose _card_uniq is positive. An item inside the window that is inactive with _card_uniq at zero stays inactive, and one already active is not moved.

The window test becomes IsNearView, which compares the absolute value of the slot's x plus beforePosX with checkWidth. The present test asks for itemPosX to be greater than minus checkWidth and less than checkWidth, both strict, and an absolute value strictly below checkWidth says the same thing. I phrase the caller as not near, rather than writing a separate greater-or-equal comparison, so there is only one comparison to get right. The method reads beforePosX from the field, which the pass refreshes from the panel just before the loop starts.

Take a child named "30" with cellWidth 100, the panel at -500 and a window of 2000. The present lines parse 30, get 3000 and add -500, giving 2500, which fails the upper bound, so the item is switched off. With the new lines GetSlotPosition returns x = 3000, IsNearView computes 2500 and finds it is not below 2000, and the item is switched off as well. A child named "12" gives 700 in both cases. If it is inactive with a positive _card_uniq, it is set to x = 1200, y = 0 and its own z before being activated.

The boundary deserves the same check. With the panel at 0, a child named "20" sits at exactly 2000. The present upper comparison is strict, so the item is hidden, and 2000 is not less than 2000 in the new comparison, so it is hidden there too. On the other side, a position of -2000 fails the strict lower bound now and fails the absolute comparison afterwards. A child named "19" at 1900 is inside either way.

EndDrag and SetItems are one operation under two names: EndDrag does nothing but call SetItems. I keep the name EndDrag, since it says when the method runs and is what onDragFinished is given, and let it hold the logic directly. The distance calculation is not something I want to alter here. The opening comment mentions SetItems by name, so it has to say EndDrag, otherwise it would point at a method that no longer exists. I also write the bSetItemsActivity check as a plain boolean test, because comparing a bool with true adds nothing.

Nothing outside should notice. UIDeck sets repositionNow on this component and UIDeckEdit_Mine sets initPositionNow, and neither name is touched; everything I rename or introduce is private. A child whose name is not an integer still makes int.Parse throw, at the same child in the loop. The one internal difference is that SetItemsActivity reads each item's z on every pass instead of only when reactivating, which is a plain read with no effect on the item.

A test should pin the agreement between the two paths. It should lay out children with known names and distinct z values, hide one, run the activity pass with the panel close enough, and check that the item comes back at the same position the layout gave it. Beside that it should cover items at exactly plus and minus checkWidth staying hidden, an inactive item with _card_uniq at zero staying inactive, and a name that does not parse still throwing from both paths. It would probably have to run inside Unity, since the pass needs a real panel and scroll view.

@@ -3,7 +3,7 @@
  * the scroll panel's view active. Reposition places each child at cellWidth times its parsed
  * index, then consumes two one-shot flags: one springs the parent back to its start, the other
  * runs SetItemsActivity. On first use, SetItemsActivity also hooks the scroll view's drag-finished
- * callback. After that, each finished drag calls SetItems, which repeats the activity pass only
+ * callback. After that, each finished drag calls EndDrag, which repeats the activity pass only
  * once the panel has moved more than one cell.
  */
 using UnityEngine;
@@ -59,16 +59,10 @@
         if (myTrans == null)
             myTrans = transform;
 
-        int val = 0;
         for (int i = 0; i < myTrans.childCount; ++i)
         {
             Transform t = myTrans.GetChild(i);
-            // Every child name must be an integer string, or int.Parse throws. A child named "3"
-            // with cellWidth 100 goes to x = 300 and keeps its own z.
-            val = int.Parse(t.name);
-
-            float originalPosZ = t.localPosition.z;
-            Vector3 realPos = new Vector3(cellWidth * val, 0f, originalPosZ);
+            Vector3 realPos = GetSlotPosition(t);
 
             if (animateSmoothly && Application.isPlaying)
             {
@@ -94,7 +88,7 @@
         }
         
         #region ★Deck한 리스트를 재정리한 후 할 일
-        if (bSetItemsActivity == true)
+        if (bSetItemsActivity)
         {
             SetItemsActivity();
             bSetItemsActivity = false;
@@ -103,53 +97,71 @@
     }
 
     #region ★이 클래스 내에서 사용하는 함수들
-    private void EndDrag()
+    /// <summary>
+    /// The local position an item belongs at, taken from the number in its name. Both the layout
+    /// and the reactivation of hidden items use this, so they always agree.
+    /// </summary>
+    private Vector3 GetSlotPosition(Transform item)
     {
-        SetItems();
+        // Every child name must be an integer string, or int.Parse throws. A child named "3"
+        // with cellWidth 100 goes to x = 300 and keeps its own z.
+        int val = int.Parse(item.name);
+        return new Vector3(cellWidth * val, 0f, item.localPosition.z);
     }
 
     private void SetItemsActivity()
     {
         if (panelTrs == null)
-        {
-            panelTrs = mPanel.transform;
-            mPanel.GetComponent<UIScrollView>().onDragFinished = EndDrag;
-            // Computed once, so later changes to activityCount or cellWidth are not picked up.
-            // With cellWidth 100 and 20 items, the window is ±2000 around the panel offset.
-            checkWidth = cellWidth * activityCount;
-        }
+            HookScrollPanel();
         
         beforePosX = panelTrs.localPosition.x;
         for (int i = 0; i < myTrans.childCount; ++i)
         {
             Transform target = myTrans.GetChild(i);
             GameObject targetObject = target.gameObject;
-            int val = int.Parse(target.name);
+            Vector3 realPos = GetSlotPosition(target);
 
-            // The item's x relative to the panel. With val 30, cellWidth 100 and the panel at
-            // -500, this gives 2500, which is outside a 2000 window, so the item is hidden.
-            float itemPosX = val * cellWidth + beforePosX;
-            if (itemPosX > -(checkWidth) && itemPosX < checkWidth)
-            {
-                // Only inactive items with a positive _card_uniq are reactivated, and each is
-                // snapped to its slot without animation first.
-                if (targetObject.activeSelf == false && targetObject.GetComponent<UIDeckItem>()._card_uniq > 0)
-                {
-                    float originalPosZ = target.localPosition.z;
-                    Vector3 realPos = new Vector3(cellWidth * val, 0f, originalPosZ);
-                    target.localPosition = realPos;
-
-                    targetObject.SetActive(true);
-                }
-            }
-            else
+            if (!IsNearView(realPos.x))
             {
                 targetObject.SetActive(false);
+                continue;
+            }
+
+            // Only inactive items with a positive _card_uniq are reactivated, and each is
+            // snapped to its slot without animation first.
+            if (targetObject.activeSelf == false && targetObject.GetComponent<UIDeckItem>()._card_uniq > 0)
+            {
+                target.localPosition = realPos;
+                targetObject.SetActive(true);
             }
         }
     }
 
-    private void SetItems()
+    /// <summary>
+    /// Setup for the first activity pass: remembers the panel, listens for finished drags and
+    /// fixes the width of the active window.
+    /// </summary>
+    private void HookScrollPanel()
+    {
+        panelTrs = mPanel.transform;
+        mPanel.GetComponent<UIScrollView>().onDragFinished = EndDrag;
+        // Computed once, so later changes to activityCount or cellWidth are not picked up.
+        // With cellWidth 100 and 20 items, the window is ±2000 around the panel offset.
+        checkWidth = cellWidth * activityCount;
+    }
+
+    /// <summary>
+    /// Whether a slot lies inside the active window, judged from the panel offset in beforePosX.
+    /// </summary>
+    private bool IsNearView(float slotX)
+    {
+        // The item's x relative to the panel. With a slot at 3000 and the panel at -500, this
+        // gives 2500, which is outside a 2000 window, so the item is hidden.
+        float itemPosX = slotX + beforePosX;
+        return Mathf.Abs(itemPosX) < checkWidth;
+    }
+
+    private void EndDrag()
     {
         float currentPosX = panelTrs.localPosition.x;
         // Compares distances from the origin. With -500 before and -650 now, the difference is
